The Progress event of NetCode tells a handler only how far the work has come, not what the work is. One instance can both encode and decode, and one handler is often attached to several instances, so a status line such as "Decoding 40%" needs the application to keep its own flag around every call.

Progress event arguments should also say whether an encode or a decode is running, with a clear answer for progress raised outside either. PercentDone, the Error event, and the exceptions from Encode and Decode should stay as they are.

NetCodeProgressEventArgs offers a handler one public value, PercentDone. FireProgress builds the object, copies the charset from obj, sets _PercentDone and hands it over. Nothing there records which method caused the progress. Encode and Decode have the same shape: RTKCheck, then a call into obj, with a NativeException turned into an IPWorksException. The component knows the direction at the moment of the call and simply does not keep it.

The gap shows as soon as one handler serves both directions. The sender does not settle the matter, because the same instance may encode now and decode a moment later. The application then has to set a variable before each call and clear it afterwards, including when the call throws. The component is better placed to do that bookkeeping, since it already wraps both calls in a try block.

I want the answer to travel on the event arguments rather than sit in a public property on the component. FireProgress has a branch that would hand the event to another context through InvokeEvent if invoker were ever set, and a value copied into the arguments is fixed when they are built, whatever the component does later. So I keep a private field, set it in Encode and Decode, and copy it in FireProgress beside _PercentDone. Adding a parameter to FireProgress is the obvious alternative, but its call probably comes from the underlying object through a listener interface, so its signature is best left alone.

For the type I prefer a small enum to a boolean or a bare integer. Elsewhere in the program the OAuth events carry a numeric direction, but a number means nothing to a reader without documentation. A boolean would have to claim either encoding or decoding even when neither is running. The enum therefore has three members, opNone, opEncode and opDecode, with opNone as zero, so arguments that nobody fills in also report that no operation is known.

Take a Decode call that reports 40 percent. Today the handler receives PercentDone 40 and nothing that separates it from an Encode at 40. With the change it receives PercentDone 40 and Operation opDecode; an Encode at the same point gives 40 and opEncode. If FireProgress runs with neither method active, the handler gets the percentage and opNone.

Resetting needs care. If Decode fails, the field must not go on saying opDecode, so the reset belongs in a finally block, which runs after the existing catch has thrown its IPWorksException and leaves that exception untouched. I also restore the previous value instead of writing opNone. Should a progress handler call Encode on the same instance during a Decode, and should the underlying object permit it, the inner call reports opEncode and the outer one goes back to opDecode. Both assignments come after RTKCheck, so a call that stops there never touches the field.

Threads are the remaining doubt. Progress may be raised on a different thread from the one that called Encode or Decode, so I mark the field volatile to keep the read in FireProgress current. That does not make two simultaneous operations on one instance distinguishable: the later call would overwrite the value while the earlier one is still running. A single component is probably not meant to be used that way, and whether the underlying object serialises such calls still has to be checked. I would accept this limit rather than add a lock around long-running work, which could block a handler that calls back in.

Existing handlers keep compiling, because the arguments only gain a read-only property, and PercentDone is assigned exactly as before. The Error event gets nothing new; its arguments already describe the failure, and widening them is a separate question. A test should encode and then decode on one instance with one handler and check the operation on every event. It should also force a Decode to fail and then call FireProgress directly, expecting opNone, and throw from inside a handler's nested call to confirm that the outer operation is restored.

@@ -14,6 +14,24 @@
 	#region MessageTypes
 
 	/// <summary>
+	///   The operation a NetCode component is performing when it reports progress.
+	/// </summary>
+	public enum NetCodeOperations {
+		/// <summary>
+		///   Neither Encode nor Decode is running.
+		/// </summary>
+		opNone = 0,
+		/// <summary>
+		///   Encode is running.
+		/// </summary>
+		opEncode = 1,
+		/// <summary>
+		///   Decode is running.
+		/// </summary>
+		opDecode = 2
+	}
+
+	/// <summary>
 	///   The arguments to the OnError event.
 	/// </summary>
 	public class NetCodeErrorEventArgs : EventArgs {
@@ -35,6 +53,12 @@
 	/// </summary>
 	public class NetCodeProgressEventArgs : EventArgs {
 		internal string Charset = "ISO-8859-1";
+
+		internal NetCodeOperations _Operation;
+		/// <summary>
+		///   The operation that was running when the event was raised.
+		/// </summary>
+		public NetCodeOperations Operation { get { return _Operation; } }
 
 		internal int _PercentDone;
 		public int PercentDone { get { return _PercentDone; } }
@@ -62,6 +86,12 @@
 		private System.ComponentModel.License lob;
 
 		private SynchronizationContext invoker;
+
+		/// <summary>
+		/// Set by Encode and Decode for the duration of the call and copied into the Progress
+		/// event args. Volatile because progress may be raised on another thread.
+		/// </summary>
+		private volatile NetCodeOperations operation = NetCodeOperations.opNone;
 
 		/// <summary>
 		/// Any exception while looking up the context counts as no context, which sends the
@@ -289,6 +319,7 @@
 				NetCodeProgressEventArgs e = new NetCodeProgressEventArgs();
 				e.Charset = obj.GetCharset();
 				e._PercentDone = percentDone;
+				e._Operation = operation;
 				try {
 					if (invoker != null && invoker != SynchronizationContext.Current)
 						InvokeEvent(OnProgress, e);
@@ -774,11 +805,18 @@
 		public void Decode()
 		{
 			RTKCheck();
+			// The previous value is restored, so a call made from an event handler does not
+			// clear the operation of the outer call.
+			NetCodeOperations previous = operation;
+			operation = NetCodeOperations.opDecode;
 			try {
 				obj.Decode();
 			}
 			catch(CertificateTools.NativeException ex) {
 				throw new IPWorksException(ex, "NetCode");
+			}
+			finally {
+				operation = previous;
 			}
 		}
 
@@ -788,11 +826,16 @@
 		public void Encode()
 		{
 			RTKCheck();
+			NetCodeOperations previous = operation;
+			operation = NetCodeOperations.opEncode;
 			try {
 				obj.Encode();
 			}
 			catch(CertificateTools.NativeException ex) {
 				throw new IPWorksException(ex, "NetCode");
+			}
+			finally {
+				operation = previous;
 			}
 		}
 
